The map tests only check that music and sound switched off survive a restart. Nothing checks that music switched back on in the settings panel is kept too, or that the music and sound switches are saved separately. If the switch could only turn off, or only an "off" value were saved, every test would still pass. I want a case that covers both.

Today the settings test opens the panel through `LevelSceneUI.OpenSettingUI`, waits one second, and taps `MusicScrollbar` once and `SoundScrollbar` once. It then asserts that both `MusicSwitch` and `SoundSwitch` are false, starts again in the same folder, and asserts they are still false. That proves a single tap turns each switch off and that off is read back after a restart. It says nothing about a switch being turned back on. Both switches also always move together, so a save that wrote one value for both would pass as well.

The simplest sharper case reuses only what the file already drives. It uses a fresh folder from `Play.NewDir`, `Play.StartIn`, the same taps, and the same `DataManager` properties. Music gets two taps, so it ends on. Sound gets one tap, so it ends off. With a fresh folder, the existing test shows that one tap gives false, so the expected values are music true and sound false, both right after the taps and after the second `Play.StartIn`. I prefer this to a test that only switches music off. That would still never check that an "on" value is stored and read back, which is the weakest part today. Having the two switches end in different states also checks that they are stored separately, all in one test.

Both settings tests need the same two steps to open the panel. So I pull the `OpenSettingUI` call and its one-second wait into a small helper beside `CloseSale` and use it from both tests. The existing test keeps every tap and every assertion it has, including the tap at 360 640 inside the panel, so nothing is loosened. The new test also asserts that `SettingUI` is still active after its taps. That shows the double tap on the music switch is handled by the panel and does not close it.

For example, with a fresh folder the present test taps each switch once and gets `MusicSwitch` false and `SoundSwitch` false, before and after restart. The new test taps music twice and sound once. It expects `MusicSwitch` true and `SoundSwitch` false before the restart and the same pair after it. A save that only ever wrote an off music value would fail on the second `Assert.True`, and a switch that did not toggle back would fail on the first.

One thing to keep in mind is that the new test depends on a tap on `MusicScrollbar` flipping the switch each time, the same way the present test depends on one tap turning it off. That is probably how the scrollbar behaves, since the existing single-tap assertions rely on it. The restart reads the values through the reused folder in the same way the present test already does.

@@ -19,6 +19,12 @@
     {
         // The panel is closed only when found active, so a start without it runs on untouched.
         if (Play.Active<BuySaleUI>() != null) { host.Run("call BuySaleUI.CloseSaleUI"); host.Run("wait 1"); }
+    }
+
+    static void OpenSetting(GameHost host)
+    {
+        host.Run("call LevelSceneUI.OpenSettingUI");
+        host.Run("wait 1");
     }
 
     [Fact]
@@ -61,8 +67,7 @@
         // The second start below reuses dir, so it reads the switch values this run saved.
         GameHost host = Play.StartIn(dir, ToMap);
         CloseSale(host);
-        host.Run("call LevelSceneUI.OpenSettingUI");
-        host.Run("wait 1");
+        OpenSetting(host);
         host.Run("tap MusicScrollbar");
         host.Run("tap 360 640");                            // inside the panel: it stays
         host.Run("tap SoundScrollbar");
@@ -71,6 +76,25 @@
         Assert.False(Singleton<DataManager>.Instance.SoundSwitch);
         Play.StartIn(dir, ToMap);
         Assert.False(Singleton<DataManager>.Instance.MusicSwitch);
+        Assert.False(Singleton<DataManager>.Instance.SoundSwitch);
+    }
+
+    [Fact]
+    public void MusicSwitchedBackOnStaysOnWhileSoundStaysOffAfterARestart()
+    {
+        string dir = Play.NewDir();
+        GameHost host = Play.StartIn(dir, ToMap);
+        CloseSale(host);
+        OpenSetting(host);
+        // Two taps bring music back on; sound gets one and stays off, so the two are saved apart.
+        host.Run("tap MusicScrollbar");
+        host.Run("tap MusicScrollbar");
+        host.Run("tap SoundScrollbar");
+        Assert.NotNull(Play.Active<SettingUI>());
+        Assert.True(Singleton<DataManager>.Instance.MusicSwitch);
+        Assert.False(Singleton<DataManager>.Instance.SoundSwitch);
+        Play.StartIn(dir, ToMap);
+        Assert.True(Singleton<DataManager>.Instance.MusicSwitch);
         Assert.False(Singleton<DataManager>.Instance.SoundSwitch);
     }
 
